The dropdown button's tokens describe almost every part of the button: content font sizes, paddings, icon margins and icon-only sizes for the small, default and large variants. They say nothing about the open indicator, the arrow that shows the button opens a dropdown. The control therefore cannot size that arrow or space it from the text through the theme, so it will not follow the size variants or the shared design values. The tokens should cover the indicator's size at each button size and its spacing from the content, derived consistently with the rest.

Today `CalculateTokenValues` builds a `ButtonToken` on the same `SharedToken` and copies twenty-odd values across: content font sizes and line heights, paddings, extra-content margins, `IconMargin`, `IconEndMargin` and the icon-only sizes, each for the default, LG and SM sizes where they exist. Only `MarginToAnchor` is its own rule, taken from `SharedToken.MarginXXS`. So the token set is a plain button's set plus one gap to the dropdown. Nothing describes the one visual element a dropdown button has and a plain button lacks, the trailing arrow.

That gap is the need. A template that draws the arrow must take its size and spacing from somewhere. With no token, it probably hardcodes a pixel size, or reuses one of the button's values without regard to size. Either way, switching a dropdown button from default to LG or SM grows the text and padding but not the arrow, and a theme change to the shared font sizes never reaches the indicator.

I want four new values: `OpenIndicatorSize`, `OpenIndicatorSizeLG`, `OpenIndicatorSizeSM` and `OpenIndicatorMargin`. They follow the file's existing naming, a base name with LG and SM suffixes, and sit in the same alphabetical run, right after the `OnlyIconSize` group. The existing properties carry no comments, but these names are new and less obvious than "content padding", so I give each a short summary saying what the indicator is.

For the sizes I use the content font size of the matching variant, which the method has just copied from the button. The arrow then sits at the height of the text beside it at every size and follows any change to those font sizes. Another option is the `OnlyIconSize` values. Those are meant for a button whose whole face is one icon, though, and are probably larger than the text, which would make a trailing arrow dominate the label. Inventing a scale factor would be a magic number with nothing in the file to justify it.

For the margin I reuse `IconMargin` with left and right swapped. `IconMargin` spaces a leading icon from the content. The indicator trails the content, so the mirror image gives the same gap on the other side, and the button stays symmetric when it has both. There is also `IconEndMargin`, and it might already be the trailing case. But its name and the file give me no certainty about which side it pads, while mirroring `IconMargin` follows from its stated role. The swap goes into a small private static helper, `MirrorHorizontally`, that keeps top and bottom. It is plain Avalonia `Thickness` construction, and Avalonia's constructor order is left, top, right, bottom.

For example, suppose the button's `ContentFontSize` is 14, `ContentFontSizeLG` 16 and `ContentFontSizeSM` 14, and `IconMargin` is a thickness of 0, 0, 8, 0. Today the token has no indicator values at all, and the arrow stays at whatever the template fixes. With the new rules it gets 14, 16 and 14 for the three sizes and a margin of 8, 0, 0, 0, so the arrow keeps eight units of space on its left, toward the text. If `IconMargin` is uniform, say 4 on every side, mirroring leaves it unchanged, and that is correct.

Edge cases are few. The new assignments run after the copies, so they read values the method has already set and never depend on the field order of the button token. Dark mode does not affect sizes or margins, and the values come from the already calculated button, so `isDarkMode` needs no special handling. No existing property changes value, and `MarginToAnchor` keeps its rule. The class summary must now mention the indicator, or it would misstate what the token covers. The dropdown button's template still has to bind the arrow to these tokens, and whether the design-token machinery picks up new properties automatically probably depends on its reflection over public properties, which I should check.

A test should pin down that each indicator size equals the content font size of the same variant for both light and dark calculation. It should also show that the margin is the horizontal mirror of `IconMargin`, including an asymmetric case where left and right differ, so a swapped-argument mistake in the helper cannot pass unnoticed.

@@ -5,8 +5,8 @@
 namespace DalreLix.Desktop.Controls;
 
 /// <summary>
-/// The dropdown button's tokens: the button's sizes, paddings and margins, and the gap between the
-/// button and its dropdown.
+/// The dropdown button's tokens: the button's sizes, paddings and margins, the open indicator that
+/// marks it as opening a dropdown, and the gap between the button and its dropdown.
 /// </summary>
 [ControlDesignToken]
 internal sealed class DropdownButtonToken : AbstractControlDesignToken
@@ -34,6 +34,28 @@
     public double OnlyIconSize { get; set; }
     public double OnlyIconSizeLG { get; set; }
     public double OnlyIconSizeSM { get; set; }
+
+    /// <summary>
+    /// Size of the open indicator, the arrow that marks the button as one that opens a dropdown,
+    /// on a default-sized button.
+    /// </summary>
+    public double OpenIndicatorSize { get; set; }
+
+    /// <summary>
+    /// Size of the open indicator on a large button.
+    /// </summary>
+    public double OpenIndicatorSizeLG { get; set; }
+
+    /// <summary>
+    /// Size of the open indicator on a small button.
+    /// </summary>
+    public double OpenIndicatorSizeSM { get; set; }
+
+    /// <summary>
+    /// Margin around the open indicator. It mirrors <see cref="IconMargin"/>, so the gap between
+    /// the content and a trailing indicator matches the gap between a leading icon and the content.
+    /// </summary>
+    public Thickness OpenIndicatorMargin { get; set; }
 
     public override void CalculateTokenValues(bool isDarkMode)
     {
@@ -64,5 +86,20 @@
         OnlyIconSizeLG       = button.OnlyIconSizeLG;
         OnlyIconSizeSM       = button.OnlyIconSizeSM;
         MarginToAnchor       = SharedToken.MarginXXS;
+
+        // The open indicator follows the content's text so it lines up with it at every size, and
+        // sits after the content, so it takes the icon's margin with the sides swapped.
+        OpenIndicatorSize   = ContentFontSize;
+        OpenIndicatorSizeLG = ContentFontSizeLG;
+        OpenIndicatorSizeSM = ContentFontSizeSM;
+        OpenIndicatorMargin = MirrorHorizontally(IconMargin);
+    }
+
+    /// <summary>
+    /// Swaps the left and right sides of a thickness, keeping its top and bottom.
+    /// </summary>
+    private static Thickness MirrorHorizontally(Thickness thickness)
+    {
+        return new Thickness(thickness.Right, thickness.Top, thickness.Left, thickness.Bottom);
     }
 }
